When someone taps a meter, nothing on screen changes until its history has loaded and the new page opens, so a slow load looks like a missed tap. Make the tapped meter look visibly different during that wait, and normal again afterwards.

The tap handler awaits meterHistoryViewModel.LoadAsync() first, and only then builds the MeterHistoryPage and pushes it. Until the push begins, these lines do nothing visible to the item the user touched. If the load takes a couple of seconds, the page looks exactly as it did before the tap, and the user cannot tell whether the right meter was hit or whether the tap registered at all. Further taps are probably swallowed by the IsItemTapped flag in the meantime, which makes the page seem even less responsive.

The simplest cue is to fade the tapped item itself. The sender is the MeterItem, and Opacity is an ordinary property of any Xamarin.Forms visual element, so this needs no markup and no new text to translate. A page-wide busy indicator would show that something is happening, but not which meter is opening. I also prefer setting the value directly to awaiting a fade animation, since that would hold back the start of the load.

The item's own opacity has to be remembered rather than assumed to be 1, because a style may set something else. Today an item at 1 stays at 1 through the whole wait. With the change it goes to 0.5 just before the load starts and returns to 1 once PushAsync completes. An item styled at 0.8 goes to 0.5 and comes back to 0.8. Restoring after the push, not right after the load, keeps the cue up through the navigation and leaves the item looking normal when the user comes back.

If the load or the push throws, the exception leaves this async void handler just as it does now, and the item stays faded; I leave failure handling alone. A test should hold the history load open, check that only the tapped item is at 0.5, then let it finish and check that the earlier opacity is back and that one history page with the same title was pushed.

@@ -83,6 +83,11 @@
 
         bool IsItemTapped { get; set; }
 
+        /// <summary>
+        /// Opacity of a tapped item while its history is loading and its page is opening.
+        /// </summary>
+        const double OpeningItemOpacity = 0.5;
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Ignores taps while an earlier tap is still loading history or navigating, so a quick
@@ -107,6 +112,12 @@
                         Realty = ViewModel.SelectedRealty
                     };
 
+                    // Fades the tapped item so the user sees which meter is being opened while the
+                    // history loads.
+                    var tappedItem = (MeterItem)sender;
+                    var initialOpacity = tappedItem.Opacity;
+                    tappedItem.Opacity = OpeningItemOpacity;
+
                     await meterHistoryViewModel.LoadAsync();
 
                     var meterHistoryPage = new MeterHistoryPage();
@@ -114,6 +125,9 @@
                     meterHistoryPage.Title = ViewModel.SelectedRealty.Address;
 
                     await Navigation.PushAsync(meterHistoryPage);
+
+                    // The item looks as it did before the tap when the user comes back.
+                    tappedItem.Opacity = initialOpacity;
                 }
             }
 
